The credentials form tests can hang rather than fail. If a control name is wrong, a control throws, or a button stops closing the dialog, the modal dialog never returns and the run stalls. Such a mistake should close the dialog and fail the test with a clear reason.

ShowAndClick opens the form with ShowDialog and does all its work in the Shown handler. It fills txtHost, txtUser and txtPwd through the Controls indexer and calls PerformClick on the named button. The comment admits that an unknown name gives null and the handler then throws. That exception is raised inside the modal message loop, not on the test's own call stack. WinForms probably routes it to its thread-exception handling and leaves the dialog open. The same stall happens if the button's handler does not close the form: ShowDialog never returns. So a renamed control such as "txtPwd" becoming "txtPassword", or a broken btnCancel handler, gives a hung test instead of a failure.

Moving the lookups out of the Shown handler is not possible, because ShowDialog blocks until the form closes. Instead I keep the work in Shown but wrap it in try/catch. I capture any exception with ExceptionDispatchInfo and, on failure, close the form from inside the handler so ShowDialog comes back. After ShowDialog returns, I rethrow the captured exception so the original stack trace reaches xUnit. That needs a using for System.Runtime.ExceptionServices. A plain rethrow of a stored Exception would lose the trace, and catching in the test method does not work because the exception never reaches it.

To tell whether the click closed the dialog, I check DialogResult right after PerformClick. The form is modal at that point. Setting DialogResult or calling Close on a modal form leaves it at something other than None, while the loop itself only exits later. Visible would still be true in both cases, so it cannot be used. If the result is still None, the handler closes the form and the helper then fails with "Clicking btnCancel did not close the form." or the same message with the button's name.

Examples: with button "btnConnect" and a working form, nothing changes; the values are returned and the existing assertions run as before. With button "btnMissing", the cast gives null and PerformClick throws NullReferenceException. Today nothing in the helper closes the form after that exception. With the fix, the form closes and the test fails with that NullReferenceException.

@@ -4,6 +4,7 @@
  * instance, error messages pile up across calls, each ending in a newline.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PublishTbx;
 using Xunit;
@@ -57,18 +58,38 @@
         private static GetCredentials ShowAndClick(string button, string host, string user, string password)
         {
             GetCredentials form = new GetCredentials();
+            ExceptionDispatchInfo failure = null;
+            bool leftOpen = false;
             // Values are filled in the Shown handler because ShowDialog blocks until the form
-            // closes. The click must close the form, or ShowDialog never returns.
+            // closes. If the handler throws or the click does not close the form, the handler
+            // closes it itself, so ShowDialog returns and the test fails instead of hanging.
             form.Shown += (sender, e) =>
             {
-                // The Controls indexer looks up by control name. An unknown name gives null, and
-                // the handler then throws.
-                form.Controls["txtHost"].Text = host;
-                form.Controls["txtUser"].Text = user;
-                form.Controls["txtPwd"].Text = password;
-                ((Button)form.Controls[button]).PerformClick();
+                try
+                {
+                    // The Controls indexer looks up by control name. An unknown name gives null,
+                    // and the handler then throws.
+                    form.Controls["txtHost"].Text = host;
+                    form.Controls["txtUser"].Text = user;
+                    form.Controls["txtPwd"].Text = password;
+                    ((Button)form.Controls[button]).PerformClick();
+                    leftOpen = form.DialogResult == DialogResult.None;
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                if (failure != null || leftOpen)
+                {
+                    form.Close();
+                }
             };
             form.ShowDialog();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.False(leftOpen, "Clicking " + button + " did not close the form.");
             return form;
         }
 
